Casting a lower tier of a buff while a higher tier of the same family is active throws the better buff away. A misplaced hotkey or an automated cast can swap a strong, long-running buff for a weak one. Instead, the higher tier should stay. The weaker cast should be refused at no cost, with a toast naming the active buff and its remaining time, or quietly for silent casts. If a higher tier lands while the weaker one is still being cast, the weaker one should grant nothing. Equal or higher tiers, untiered skills, unrelated buffs sharing a slot, and harmony field buffs behave as today.

The rule for what a new buff pushes out sits in RemoveSameFamilyBuffs, as one RemoveAll predicate. It matches the same skillId, then the same overlapSlot when that slot is above 1, then the same buffFamily when the slot is 1 or lower, and finally any imbue when the new skill is an imbue. Nothing in it asks which buff is better. A higher tier is removed as readily as a lower one, so the last cast always wins.

Take a running buff with skillId 103, family "def", tierRank 3, overlapSlot 0 and 200 seconds left. The player casts skill 101, same family and slot, tierRank 1. The id clause fails and the slot clause fails because 0 is not above 1, but the family clause matches. The tier 3 buff goes, and the player is left with tier 1 until they notice and recast.

The data needed to avoid this already exists: both the skill definition and the active buff carry a tierRank and a buffFamily. So I need no new field and no table of strengths. I do assume that a larger tierRank means a better buff, which the name suggests and which is probably how the skill data is filled in. That is worth checking against a few families before relying on it.

The simplest answer would be an extra condition inside RemoveAll so the higher tier survives. That is not enough. The weaker entry would probably still be added beside the stronger one, and the two would stack, which is worse than today. The decision has to be made before anything is removed or built, and preferably before the player pays for the cast at all.

So the main check belongs in TryCastSkill, straight after the wall toggle and ahead of the cooldown check. The toggle keeps its priority, which means pressing a wall key again still takes the wall down. A refusal at this point has spent nothing, which agrees with the method's habit of returning false and showing a toast unless silent is set. With the values above, the cast now returns false and the toast names the tier 3 buff with 200 seconds remaining.

That check should only concern skills whose purpose is to grant a buff. An attack that happens to leave a buff behind must not be blocked because a better buff is running. The instant path already has a list of the right kinds: skillType buff or imbue, or subKind speed, plus teleport, which only moves the player. I turn the first three into IsBuffGrantingSkill, with teleports excluded, and let the instant condition read it. Adding teleport back with an or gives exactly the set it accepts now.

One check at cast time leaves a gap. A skill with a cast time can begin while nothing better is running, and an overlapping instant skill can then grant a higher tier before the first one lands. The longer cast path calls ApplyBuffEntry itself, so I repeat the question at the top of that method and leave early if the answer is yes. The stronger buff stays, and the late one contributes nothing of its own: no entry and none of the follow-up work in the method.

In that late case the cost has probably been paid already, so the player deserves an explanation, and the same toast is shown. I limit it to buff-granting skills. An attack whose side buff is outranked simply does not apply that buff, because a toast on every swing of a repeated attack would be noise. The silent flag does not reach ApplyBuffEntry, so a late buff from an automated cast does show the message. I accept that, since it is rare and something was actually lost.

I want the refusal and the removal to agree about which buffs conflict, so the present predicate moves into DisplacesBuff unchanged and RemoveSameFamilyBuffs calls it. FindOutrankingBuff then demands more: the buff would be displaced, it has the same buffFamily, and its tierRank is strictly higher. Writing the slot and family conditions twice would invite drift, and a drifted copy would refuse casts that would have displaced nothing.

That shared rule matters for slots. Suppose the new skill is in slot 4 and a higher tier of its family sits in slot 5. The family clause only applies at slot 1 or lower, so today the two do not displace each other, and the new cast must still go through. Because DisplacesBuff says no, it does. Conversely, two buffs in slot 4 from different families still replace one another whatever their ranks, since tier numbers from unrelated families are not comparable.

Some skills offer no basis for comparison. If the new skill's tierRank is 0 or its buffFamily is empty, FindOutrankingBuff returns null and the old last-cast-wins behaviour applies. Equal ranks are not outranked either, so recasting the same skill still refreshes it. I also ignore a buff with no time left, because an expired entry may sit in the list briefly until it is cleaned up, and it should not block a fresh cast.

Harmony field buffs are left out on purpose. They are also written by ApplyHarmonyFieldBuff, which the field behaviour calls with its own remaining time, so their presence probably reflects standing in a field and not a choice made by the player. Refusing a new harmony cast because of the field underfoot would be wrong. Skipping entries flagged isHarmonyFieldBuff keeps those casts as they are.

The refusal does take one option away: someone who prefers the weaker tier, perhaps because the stronger one carries a penalty, has to wait for it to run out. I think that is the right trade, and the remaining time in the toast makes the wait clear. I considered allowing the cast when only a few seconds remain, but that needs an arbitrary threshold and would still discard the better buff early. Queued casts are retried silently, so an outranked one is dropped without a message.

Tests should pin down the tier 1 over tier 3 case: false returned, the list unchanged, mana and cooldown untouched, a toast normally and none when silent. The reverse order must still replace tier 1 with tier 3. Beyond that I want cases for equal tiers, tierRank 0, an empty family, the slot 4 and slot 5 pair, two families sharing slot 4, and a harmony field buff. Calling ApplyBuffEntry directly with an outranked skill should leave the stronger entry and its remaining time alone.

@@ -5,8 +5,10 @@
  * starts the CoExecuteSkill coroutine. ExecuteInstantSkill pays mana, starts the cooldown and
  * plays audio and animation. It then either moves the player (blink or dash) or calls
  * ApplyBuffEntry, which turns the skill definition into a RensarenActiveBuff in
- * wm.Stats.ActiveBuffs and recalculates stats. The members share _isCasting, the single queued
- * skill slot and the active buff list.
+ * wm.Stats.ActiveBuffs and recalculates stats. Harmony fields aside, a buff never takes the place
+ * of a higher tier of its own family: TryCastSkill refuses the cast, and ApplyBuffEntry leaves the
+ * active buff alone if the higher tier arrived during the cast. The members share _isCasting, the
+ * single queued skill slot and the active buff list.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,22 @@
                     if (silent) return false;
                     wm.Stats.CancelActiveWallBuff(sk.name + ": Đã giải trừ tường chắn!");
                     return true;
+                }
+            }
+
+            // A lower tier of a buff that is already running is refused before anything is paid or
+            // queued. This comes after the wall toggle, so a wall can still be taken down by its
+            // own key.
+            if (IsBuffGrantingSkill(sk))
+            {
+                RensarenActiveBuff stronger = FindOutrankingBuff(wm, sk);
+                if (stronger != null)
+                {
+                    if (!silent)
+                    {
+                        ShowOutrankedToast(wm, sk, stronger);
+                    }
+                    return false;
                 }
             }
 
@@ -271,7 +289,7 @@
 
             // The instant path does not cancel movement or the normal attack routine, so these
             // skills can be used while walking or fighting.
-            if (sk.actionOverlap && (sk.skillType == "buff" || sk.skillType == "imbue" || sk.subKind == "teleport" || sk.subKind == "speed"))
+            if (sk.actionOverlap && (IsBuffGrantingSkill(sk) || sk.subKind == "teleport"))
             {
                 ExecuteInstantSkill(wm, sk, mpCost, target);
                 return true;
@@ -282,6 +300,28 @@
 
             StartCoroutine(CoExecuteSkill(sk, mpCost, target));
             return true;
+        }
+
+        /// <summary>
+        /// True for skills cast for the sake of their buff: buffs, imbues and speed skills.
+        /// Teleports only move the player, so they never count, whatever their skillType.
+        /// </summary>
+        static bool IsBuffGrantingSkill(RensarenSkillDef sk)
+        {
+            if (sk.subKind == "teleport")
+            {
+                return false;
+            }
+            return sk.skillType == "buff" || sk.skillType == "imbue" || sk.subKind == "speed";
+        }
+
+        /// <summary>
+        /// Tells the player which higher-tier buff is in the way and how long it still lasts.
+        /// </summary>
+        static void ShowOutrankedToast(RensarenWorldManager wm, RensarenSkillDef sk, RensarenActiveBuff stronger)
+        {
+            int secondsLeft = Mathf.CeilToInt(stronger.remainingSec);
+            wm.Hud?.ShowToast($"{sk.name}: Đang có {stronger.name} bậc cao hơn (còn {secondsLeft}s), không thể thay thế!", true);
         }
 
         /// <summary>
@@ -569,19 +609,47 @@
         }
 
         /// <summary>
-        /// Removes a buff if it comes from the same skill, or shares the overlapSlot when that slot
-        /// is above 1, or else shares the buffFamily. When the new skill is an imbue, every imbue
-        /// buff is removed too. Stats and visuals are refreshed only if something was removed and
-        /// refreshVisuals is set.
-        /// </summary>
-        static void RemoveSameFamilyBuffs(RensarenWorldManager wm, RensarenSkillDef sk, bool refreshVisuals)
-        {
-            if (wm?.Stats?.ActiveBuffs == null || sk == null) return;
-            int removed = wm.Stats.ActiveBuffs.RemoveAll(b =>
-                b.skillId == sk.id ||
+        /// True when the new skill cannot run beside the active buff: the buff comes from the same
+        /// skill, or shares the overlapSlot when that slot is above 1, or else shares the
+        /// buffFamily. When the new skill is an imbue, every imbue buff is displaced too.
+        /// </summary>
+        static bool DisplacesBuff(RensarenSkillDef sk, RensarenActiveBuff b)
+        {
+            return b.skillId == sk.id ||
                 (sk.overlapSlot > 1 && b.overlapSlot == sk.overlapSlot) ||
                 (sk.overlapSlot <= 1 && !string.IsNullOrEmpty(sk.buffFamily) && b.buffFamily == sk.buffFamily) ||
-                (b.isImbue && sk.skillType == "imbue"));
+                (b.isImbue && sk.skillType == "imbue");
+        }
+
+        /// <summary>
+        /// Returns the running buff that the new skill would displace although it is a higher tier
+        /// of the same buffFamily, or null. Tiers of different families are never compared, even
+        /// when they share a slot. Harmony field buffs are ignored, because they depend on where
+        /// the player stands.
+        /// </summary>
+        static RensarenActiveBuff FindOutrankingBuff(RensarenWorldManager wm, RensarenSkillDef sk)
+        {
+            // Without a tier or a family there is nothing to compare, so the last cast wins.
+            if (sk.tierRank <= 0 || string.IsNullOrEmpty(sk.buffFamily))
+            {
+                return null;
+            }
+            return wm.Stats.ActiveBuffs.Find(b =>
+                !b.isHarmonyFieldBuff &&
+                b.remainingSec > 0f &&
+                b.buffFamily == sk.buffFamily &&
+                b.tierRank > sk.tierRank &&
+                DisplacesBuff(sk, b));
+        }
+
+        /// <summary>
+        /// Removes every buff that DisplacesBuff matches for the new skill. Stats and visuals are
+        /// refreshed only if something was removed and refreshVisuals is set.
+        /// </summary>
+        static void RemoveSameFamilyBuffs(RensarenWorldManager wm, RensarenSkillDef sk, bool refreshVisuals)
+        {
+            if (wm?.Stats?.ActiveBuffs == null || sk == null) return;
+            int removed = wm.Stats.ActiveBuffs.RemoveAll(b => DisplacesBuff(sk, b));
             if (removed > 0 && refreshVisuals)
             {
                 wm.Stats.Recalculate();
@@ -592,6 +660,19 @@
 
         void ApplyBuffEntry(RensarenWorldManager wm, RensarenSkillDef sk)
         {
+            // A higher tier may have landed while this skill was still being cast, so the check
+            // from TryCastSkill is repeated. The weaker skill then grants nothing at all. Attacks
+            // with a side buff skip it without a toast.
+            RensarenActiveBuff stronger = FindOutrankingBuff(wm, sk);
+            if (stronger != null)
+            {
+                if (IsBuffGrantingSkill(sk))
+                {
+                    ShowOutrankedToast(wm, sk, stronger);
+                }
+                return;
+            }
+
             // A duration of 1 second or less falls back to 20 seconds. Stealth skills add
             // StealthDurBonusSec on top.
             float dur = sk.buffDurationSec > 1f ? sk.buffDurationSec : 20f;
